The triangle handling in the mesh builder is hard to read. Deriving normals and reversing the winding each step through the index buffer with their own offset arithmetic, and the normal derivation mixes that with a range check and a cross product written out in place. A wrong offset or swapped operand would be easy to miss and would turn surfaces inside out.

Make this code work in terms of whole triangles, with the layout of a triangle in the buffer stated once. Resulting normals, index order, and the treatment of leftover or out-of-range indices must stay exactly as they are.

Two loops here treat a flat index buffer as a list of triangles, and neither of them says so. The normal derivation steps i by three while i + 2 is below indices.Length, then reads indices[i], indices[i + 1] and indices[i + 2] into a, b and c. MirrorWinding repeats the same loop header and swaps the entries at i + 1 and i + 2 in a tuple assignment on the same line. The fact that three consecutive entries make one triangle is therefore written down twice, each time as offsets.

The normal derivation carries a second burden. Between the offset reads and the three accumulations sit a range check, two edge vectors and six products spelled out by component. What the loop does is simple: for each usable triangle, add its weighted normal to its three corners. To find that out I have to read through all the arithmetic, and the operand order that decides which way the normal points is buried in the middle of it.

I want a small value type for one triangle, with corners A, B and C, and a view that presents the index buffer as a span of them. MemoryMarshal.Cast does this from the standard library: it reinterprets the ushort array in place, so there is no copy and a write through the view lands in the caller's array. That last property matters for MirrorWinding, whose whole effect is on the array it is given. TrainPlacementBuilder calls it on its own flattened array and has to keep seeing the swapped indices there.

A lighter option is to slice the array three entries at a time, but that leaves the stride in both loops and still has positions 0, 1 and 2 standing in for corners. An iterator that yields triangles would read well for the normals, yet it yields values, so the winding reversal could not write through it. The span view serves both loops with one definition, which is why I prefer it.

The boundary behaviour has to match. With four indices 0, 1, 2, 3, the present loop header admits i = 0, because 2 is less than 4, and rejects i = 3, because 5 is not. One triangle is processed and the last index is left alone. The cast works on whole elements: four ushort values are eight bytes, a triangle is six, so the view has length one. MirrorWinding turns that buffer into 0, 2, 1, 3 either way. An empty buffer, or one with only one or two indices, gives an empty view, just as the loop body never runs today.

The cast is only right if the struct's memory is exactly A, B, C with no padding. Three ushort fields need two-byte alignment and fill six bytes, and a positional record struct lays its backing fields out in declaration order. C# structs are sequential by default, but I prefer to state the layout explicitly with an attribute and say in a comment that the order of the parameters is the order in the buffer. Otherwise someone could reorder them for tidiness and silently change every mesh.

The range check moves onto the triangle as a question about a vertex count. Today a triangle is skipped when a, b or c is at or above vertices.Length; the positive form requires all three to be below it, which is the exact complement. With two vertices and the triangle 0, 1, 2, the present test finds that 2 is not below 2 and continues, and the new one answers false and the loop continues too. The check still has to come before any vertex is read, so it becomes the first statement in the loop.

The normal itself becomes a method on the triangle that takes the vertices. I keep the two edges and the component expressions as they are, including the order in which e2 comes before e1, because floating-point results should not shift and because that order fixes the facing. For corners at (0,0,0), (1,0,0) and (0,1,0), e1 is (1,0,0) and e2 is (0,1,0). The Z component is 0 times 0 minus 1 times 1, so the normal points to -1 along Z. Both the present and the new form give that, and the later normalization divides by a length of 1.

The remark that the cross product stays unnormalized, so that larger triangles weigh more, describes the calculation rather than the loop, so it moves with it. The method's name should also carry the weighting, so that nobody takes the result for a unit vector and skips the division that follows.

The second half of the derivation has a milder form of the same habit. It looks up faceNormals[vertexIndex] once for the length and three more times for the divided components. Holding the sum in a local makes it plain that the value being measured is the value being divided. The threshold, the finiteness test and the skip for unusable sums stay as they are, so a vertex without a usable sum still keeps its normal.

I leave the public surface alone. The triangle type and the view are private details of this class, and the only new dependency is the System.Runtime.InteropServices import. Exposing the type would invite other mesh code to rely on a layout trick that belongs next to the two loops that need it.

Tests should pin the behaviour a reinterpretation could break. One is that MirrorWinding on 0, 1, 2, 3, 4, 5, 6 yields 0, 2, 1, 3, 5, 4, 6 in the same array, which covers the corner order, the stride and the leftover index together. Another is the right-angled triangle above, expecting a normal of -1 along Z. A third adds a triangle with an out-of-range index and checks that the normals do not change. Two triangles of different area sharing a vertex would guard the weighting as well.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.World;
@@ -73,37 +74,28 @@
         ArgumentNullException.ThrowIfNull(indices);
 
         var faceNormals = new Vector3f[vertices.Length];
-        // A trailing partial triangle is skipped, and any triangle that refers to a vertex outside
+        // The view holds whole triangles only, and any triangle that refers to a vertex outside
         // the array adds nothing.
-        for (var i = 0; i + 2 < indices.Length; i += 3)
+        foreach (var triangle in AsTriangles(indices))
         {
-            var a = indices[i];
-            var b = indices[i + 1];
-            var c = indices[i + 2];
-            if (a >= vertices.Length || b >= vertices.Length || c >= vertices.Length) continue;
-            Vector3f e1 = vertices[b].Position - vertices[a].Position;
-            Vector3f e2 = vertices[c].Position - vertices[a].Position;
-            // The cross product is left unnormalized, so larger triangles weigh more in each
-            // vertex's summed normal.
-            Vector3f normal = new(
-                (e2.Y * e1.Z) - (e2.Z * e1.Y),
-                (e2.Z * e1.X) - (e2.X * e1.Z),
-                (e2.X * e1.Y) - (e2.Y * e1.X));
-            faceNormals[a] += normal;
-            faceNormals[b] += normal;
-            faceNormals[c] += normal;
+            if (!triangle.IsWithin(vertices.Length)) continue;
+            Vector3f normal = triangle.WeightedNormal(vertices);
+            faceNormals[triangle.A] += normal;
+            faceNormals[triangle.B] += normal;
+            faceNormals[triangle.C] += normal;
         }
 
         for (var vertexIndex = 0; vertexIndex < vertices.Length; vertexIndex++)
         {
-            var length = MathF.Sqrt(faceNormals[vertexIndex].LengthSquared);
+            Vector3f sum = faceNormals[vertexIndex];
+            var length = MathF.Sqrt(sum.LengthSquared);
             // A vertex with no usable sum, such as one used by no triangle or only by degenerate
             // ones, keeps its original normal.
             if (length <= 1e-12f || !float.IsFinite(length)) continue;
             var vertex = vertices[vertexIndex];
             vertices[vertexIndex] = new Vertex3D(
                 vertex.Position,
-                new(faceNormals[vertexIndex].X / length, faceNormals[vertexIndex].Y / length, faceNormals[vertexIndex].Z / length),
+                new(sum.X / length, sum.Y / length, sum.Z / length),
                 vertex.DiffuseU, vertex.DiffuseV,
                 vertex.LightmapU, vertex.LightmapV);
         }
@@ -115,9 +107,44 @@
         ArgumentNullException.ThrowIfNull(indices);
         // Running this twice restores the original order, so it must run only once per index
         // buffer.
-        for (var i = 0; i + 2 < indices.Length; i += 3) (indices[i + 1], indices[i + 2]) = (indices[i + 2], indices[i + 1]);
+        foreach (ref var triangle in AsTriangles(indices)) triangle = triangle.Mirrored();
     }
 
     public static bool HasNormals(Vertex3D[] vertices)
         => Array.TrueForAll(vertices, v => float.IsFinite(v.Normal.LengthSquared) && v.Normal.LengthSquared > 0.000001f);
+
+    /// <summary>
+    /// Views an index buffer as whole triangles. The view shares the buffer's memory, so assigning
+    /// a triangle writes its three indices; a trailing partial triangle is left out.
+    /// </summary>
+    private static Span<Triangle> AsTriangles(ushort[] indices)
+        => MemoryMarshal.Cast<ushort, Triangle>(indices.AsSpan());
+
+    /// <summary>
+    /// Three consecutive entries of an index buffer. The buffer is reinterpreted as this type, so
+    /// the parameter order is the order of the indices in memory.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly record struct Triangle(ushort A, ushort B, ushort C)
+    {
+        /// <summary>The same triangle with its winding reversed.</summary>
+        public Triangle Mirrored() => new(A, C, B);
+
+        /// <summary>True when all three corners refer to one of the first <paramref name="vertexCount"/> vertices.</summary>
+        public bool IsWithin(int vertexCount) => A < vertexCount && B < vertexCount && C < vertexCount;
+
+        /// <summary>
+        /// The cross product of two edges, left unnormalized so that larger triangles weigh more
+        /// in each vertex's summed normal.
+        /// </summary>
+        public Vector3f WeightedNormal(Vertex3D[] vertices)
+        {
+            Vector3f e1 = vertices[B].Position - vertices[A].Position;
+            Vector3f e2 = vertices[C].Position - vertices[A].Position;
+            return new(
+                (e2.Y * e1.Z) - (e2.Z * e1.Y),
+                (e2.Z * e1.X) - (e2.X * e1.Z),
+                (e2.X * e1.Y) - (e2.Y * e1.X));
+        }
+    }
 }
